Refreshing the buff window does the same work whether or not anything on screen has changed. Opening it fills the rows from the buffs already held and then asks the server for the list. When that list holds the same number of buffs, every row is switched on again and the whole grid is laid out again for nothing. With many buffs this is wasted work while the window is open. A refresh should cost only what the difference in shown rows calls for. Row contents, row order, the empty tip and the layout on each opening must stay as they are.

RefreshList is the working part of this window. It takes the buff list, gets one row for each buff, switches the row on, gives it its buff, switches the spare rows off, sets the empty tip and finally calls Reposition on the grid. None of these steps looks at the state the last refresh left behind, so a call that changes nothing on screen costs almost as much as one that changes everything.

That matters because it is not called just once per opening. OnShowWnd calls it with whatever PlayerBuffData holds and right after that sends GameMsg_C2S_GetAllBuff. The list that comes back probably ends in RefreshList again, and the usual case is that it holds the same buffs as before. A row's button calls RequestUnApply, so a player clearing buffs probably brings on further refreshes while looking at the list.

The costliest step I can avoid is the layout. Reposition is a pass over all the grid's children, and in a scrolling list it probably makes the panel work out its bounds again as well. Its result depends on which rows exist and which of them are on, not on which buff a row displays, since the grid places rows in cells. So the right condition for running it is that a row has been made or switched since the last good layout. I keep that as one flag, m_LayoutDirty.

What I do not skip is InitInfo. It is tempting to leave a row alone when its BuffInfo looks the same as last time, but a buff has time left that runs down, and a fresh list from the server probably carries new values for the same buffs. The list may also be updated in place, in which case comparing references would say that nothing happened. Every shown row therefore still gets its buff on every refresh, and the saving comes only from switching and layout.

For the switching I considered remembering how many rows were shown last time and touching only the rows between the old and the new count. That is a little cheaper, but it trusts that nobody else switches a row. If a row ever turned itself off, say when its time ran out, today's code would turn it back on at the next refresh, and a remembered count would not. Reading activeSelf on each row costs next to nothing and keeps that behaviour, so SwitchItem compares the real state and raises the flag only when it actually changes something.

Take twelve buffs held at opening and the same twelve in the server's list. Under the present lines the first refresh makes twelve rows, calls SetActive(true) and InitInfo twelve times each and lays out the grid once. The second refresh finds all twelve rows, yet makes twelve SetActive calls again and lays out the grid again. Under the new lines, with the window already on, the second refresh makes no rows and no SetActive calls on rows, runs InitInfo twelve times and leaves the grid alone.

Now let one buff go, so that the next list holds eleven. Rows 0 to 10 get their buffs through InitInfo as before, and the row at index 11 is found on where it should be off. It is switched off, the flag goes up and the grid is laid out once, just as today. If the list after that is again eleven long, the twelfth row is already off, nothing is switched, and that refresh has no layout to do.

The subtle case is a refresh that runs while the window is still switched off. I cannot assume that OnShowWnd comes after the window's object has been activated, and a grid that leaves out inactive children probably judges them by their state in the hierarchy. Such a layout could pass over every row, and today the refresh that follows the server's list quietly repairs it. If I cleared the flag regardless, the rows could stay piled on one spot. So after Reposition the flag goes down only if the grid's object is active in the hierarchy; otherwise the next refresh lays out again.

I also raise the flag in OnShowWnd itself. Each opening then has at least one layout, whatever happened to the panel or its scroll position while the window was closed. It costs one pass per opening, which is what the present code already pays there, and it keeps the saving confined to refreshes that follow within the same showing. That is where the repeated work is, and I would rather not take a risk for the rest.

Making rows is the other part worth tidying, because the first opening with a long list does all of it in one go. GetItem is asked for every row on every refresh, and for each one it makes, it looks up the prefab's object and the grid's transform again and then searches the clone for its component. I replace it with MakeItems, which returns at once when there are enough rows. Otherwise it takes the grid's transform once and clones the component directly, which still clones the whole object but hands back the PlayerBuffUI_Item without a search. Spreading the making over several frames would smooth the first opening further, but the list would visibly fill in, and that is a change nobody should get from a speed-up.

A made row has to raise the flag by itself. If the prefab is active, its clone arrives active too, so SwitchItem sees no difference and would not ask for a layout, and the new rows would sit wherever they were cloned. MakeItems therefore sets m_LayoutDirty before its loop. If the prefab is inactive, SwitchItem turns the clone on as well, and the flag is simply raised twice.

The missing-prefab case must also survive. Today GetItem returns null and the loop breaks, leaving the rows that exist filled and the empty tip off because the count is not zero. In the new lines MakeItems makes nothing, and the loop runs to the smaller of the buff count and the row count, so with five buffs and no rows it fills none. The spare loop still starts at the buff count and the tip still tests that same count. Each row is still switched on before its InitInfo, so anything it sets up on waking is ready. The one shift in order is that all missing rows now exist before the first is filled, which should not matter to a row that only knows its own buff.

A test should pin the number of layouts: one for an opening in an active window, none for a second refresh with an equally long list, one after the list shrinks or grows, and one more after a refresh in an inactive window. It should also check that InitInfo reaches every shown row each time, and that a row switched off from outside comes back on with a new layout. I would also look in the running game at whether a much longer text in a row, with the row count unchanged, affects the scroll bounds; in a vertical list of fixed cells it probably does not.

@@ -20,6 +20,8 @@
 	private GameObject m_EmptyTips = null;
 
 	private List<PlayerBuffUI_Item> m_Items = new List<PlayerBuffUI_Item>();
+	// The grid has to place its items again: an item was made or switched, or the window is shown anew.
+	private bool m_LayoutDirty = true;
 
 	void Start()
 	{
@@ -30,6 +32,8 @@
 	public override void OnShowWnd(WndData wndData)
 	{
 		base.OnShowWnd(wndData);
+		// Each showing lays the grid out at least once, whatever was done to it while hidden.
+		m_LayoutDirty = true;
 		RefreshList();
 		MainLogic.SendMsg(new GameMsg_C2S_GetAllBuff());
 	}
@@ -47,59 +51,80 @@
 
 	/// <summary>
 	/// One item a buff of PlayerBuffData, made from m_ItemPrefab as needed; spare items hide.
+	/// It runs again for each list the server sends while the window is open, so items are switched
+	/// and the grid is laid out only where the shown items change. Every shown item still gets its
+	/// buff each time, for the time left.
 	/// </summary>
 	public void RefreshList()
 	{
 		List<BuffInfo> buffs = PlayerBuffData.m_ListBuffData;
 		int count = buffs != null ? buffs.Count : 0;
-		for (int i = 0; i < count; i++)
+		MakeItems(count);
+		int shown = Mathf.Min(count, m_Items.Count);
+		for (int i = 0; i < shown; i++)
 		{
-			PlayerBuffUI_Item item = GetItem(i);
-			if (item == null)
-			{
-				break;
-			}
-			item.gameObject.SetActive(true);
+			PlayerBuffUI_Item item = m_Items[i];
+			SwitchItem(item, true);
 			item.InitInfo(buffs[i]);
 		}
 		for (int i = count; i < m_Items.Count; i++)
 		{
-			m_Items[i].gameObject.SetActive(false);
+			SwitchItem(m_Items[i], false);
 		}
 		if (m_EmptyTips != null)
 		{
 			m_EmptyTips.SetActive(count == 0);
 		}
-		if (m_Grid != null)
+		if (m_LayoutDirty && m_Grid != null)
 		{
 			m_Grid.Reposition();
+			// A grid that is still switched off may pass its items over: lay out again next time.
+			m_LayoutDirty = !m_Grid.gameObject.activeInHierarchy;
 		}
 	}
 
-	private PlayerBuffUI_Item GetItem(int index)
+	/// <summary>
+	/// Shows or hides an item; only a real change asks for a new layout.
+	/// </summary>
+	private void SwitchItem(PlayerBuffUI_Item item, bool show)
 	{
-		if (index < m_Items.Count)
+		GameObject go = item.gameObject;
+		if (go.activeSelf == show)
 		{
-			return m_Items[index];
+			return;
 		}
-		if (m_ItemPrefab == null)
+		go.SetActive(show);
+		m_LayoutDirty = true;
+	}
+
+	/// <summary>
+	/// Makes the items still missing for count buffs; without m_ItemPrefab none is made.
+	/// </summary>
+	private void MakeItems(int count)
+	{
+		if (m_Items.Count >= count || m_ItemPrefab == null)
 		{
-			return null;
+			return;
 		}
-		GameObject go = Instantiate(m_ItemPrefab.gameObject) as GameObject;
-		if (m_Grid != null)
+		// A new item may come switched on already, so SwitchItem alone would not notice it.
+		m_LayoutDirty = true;
+		Transform gridTrans = m_Grid != null ? m_Grid.transform : null;
+		while (m_Items.Count < count)
 		{
-			go.transform.parent = m_Grid.transform;
+			PlayerBuffUI_Item item = Instantiate(m_ItemPrefab) as PlayerBuffUI_Item;
+			Transform itemTrans = item.transform;
+			if (gridTrans != null)
+			{
+				itemTrans.parent = gridTrans;
+			}
+			itemTrans.localScale = Vector3.one;
+			item.SetBuffCtrl(this);
+			if (m_DragPanel != null)
+			{
+				item.SetDragPanelContents(m_DragPanel);
+			}
+			m_Items.Add(item);
 		}
-		go.transform.localScale = Vector3.one;
-		PlayerBuffUI_Item item = go.GetComponent<PlayerBuffUI_Item>();
-		item.SetBuffCtrl(this);
-		if (m_DragPanel != null)
-		{
-			item.SetDragPanelContents(m_DragPanel);
-		}
-		m_Items.Add(item);
-		return item;
 	}
 
 	void OnClickCloseBtn()
